Shape-shifting copes with one shifted form only. Once a unit has shifted, every later shift brings back whichever form is stored, whatever entityID was asked for, and shifting again while already shifted returns the original. Units should be able to take several forms, shift directly between them, and always end as the original. A reused form should carry the unit's current faction. Ending a shift when none is active should do nothing, and callers should be able to ask whether one is. The SWOON hold must lift from the entity it stunned, and destroying the controller must release every form and any pending hold.

The trouble starts with what StartShapeShift uses to decide between building and reusing. It tests only whether _oLogicEntity is set. On the first shift that field is null, so a Hero is built from the looked-up info. On every later call it is set, so the two references are swapped, and the comment there says outright that info merely confirms that entityID exists. The requested form is therefore honoured once and ignored from then on.

Take entityIDs 5 and 7, both known. StartShapeShift(5, p1) builds a Hero for 5 and stores the original. EndShapeShift puts the original back and keeps the Hero for 5 in _oLogicEntity. StartShapeShift(7, p2) then finds that field set and swaps the Hero for 5 in at p2. The caller asks for 7 and gets 5, with nothing to signal it. With the new lines, 7 has no kept form, so a Hero is built for it at p2, and the one for 5 remains available for the next request for 5.

The second case is a shift made while already shifted. After StartShapeShift(5, p1), _logicEntity is the Hero for 5 and _oLogicEntity is the original. StartShapeShift(7, p2) swaps them today, so the original appears at p2 and the shift has in effect been undone. EndShapeShift afterwards swaps again and activates the Hero for 5, the reverse of what its name promises. Under the new lines the second call makes the Hero for 7 active with the original still in _oLogicEntity, and EndShapeShift restores the original.

Both faults share one cause: _oLogicEntity serves as the way back to the original and as the store of reusable forms at once. I separate the two. _originalEntity is set once, in CreateLogicEntity, and _shiftedForms keeps one Hero per entityID. _oLogicEntity continues to mean the inactive counterpart, which matters because it is exposed through OLogicEntity: the original during a shift, the last shifted form after it.

I consider storing just the entityID of the single kept form and rebuilding on a mismatch. That is smaller, but it has to destroy the old Hero in the middle of a shift, perhaps while that Hero is the active entity and other code still holds it. Keeping each form until the controller is destroyed extends the present policy, where EndShapeShift deliberately keeps the shifted form. The cost is memory bounded by the number of distinct forms a unit takes, which is probably a handful.

Whether the unit is shifted can be derived rather than recorded: it is shifted when _logicEntity is not _originalEntity. I prefer that to a bool, which would need setting in two methods and could drift. Before CreateLogicEntity both references are null, so the answer is false. I make the property public because EndShapeShift is virtual and VisualEntityControllor calls the base version; such an override probably has visual work of its own and needs a way to ask first.

EndShapeShift needs that answer too. Today its documented precondition is that a shift has run, and otherwise its first line throws on a null _oLogicEntity. Worse, a second call after a completed shift does not throw but brings the shifted form back. Returning early when the unit is not shifted covers both. During a real shift _oLogicEntity is always the original, so the lines that move, reactivate and swap can stay as they are.

Order inside StartShapeShift deserves care, because Init receives this controller and may well read from it. At present, on a first shift, _oLogicEntity already holds the original and _logicEntity is still the original while Init runs. I keep that by assigning _oLogicEntity before either branch and _logicEntity after the Hero is ready. In the reuse branch the position is still assigned after the form becomes active, as it is now.

Faction is the other thing a kept form gets wrong. A new Hero takes the original's faction, but a reused one keeps whatever it had when it was last in play, and a unit may have changed sides since. I copy the faction from the entity being left in both branches. On a first shift from the original that is the same value as today; on a direct shift from one form to another it follows the active form. Yaw is different: a new form receives it through Init, and the reuse branch leaves it alone today. I leave that as it stands, since I only know Yaw as something these lines read.

Asking for the form that is already active falls out naturally. The lookup finds it, its faction is assigned to itself, the reference does not change, and it moves to pos. Today the same call swaps the original in, so this is a visible difference, but staying in the requested form is the only reading of the call that makes sense.

The SWOON hold has the same confusion about which entity is meant. WaitForShapeShift stuns the active entity, and the callback clears the state from whichever entity is active 1000 units later. If the original is stunned and the unit shifts before the timer fires, the original keeps SWOON and comes back stunned at the end of the shift, while a SWOON that the new form received from elsewhere may be wiped. Remembering the stunned entity in _waitingEntity fixes both. If a second wait begins on a different entity while the first is pending, the earlier one is released first, because the single timer node can only report once.

Destroy has to follow the wider ownership. It destroys _logicEntity and _oLogicEntity now, which is complete only while there are at most two entities. After shifts to 5 and then 7, the Hero for 5 is in neither field, so I also walk the kept forms and destroy those not already handled, keeping the existing order for the first two. A pending hold is cancelled beforehand; otherwise the timer would call back into an entity that has been destroyed. I detach the node only when a hold is pending, so an idle node is not touched.

For callers the signatures do not change, and StartShapeShift still returns null in every case. A unit that only ever uses one form and pairs each start with an end sees the same entities as before, apart from the refreshed faction. What remains to be checked is how the visual side reacts to a direct shift between two forms, since any visuals for the form being left are probably managed in the subclass.

Tests should pin the sequences rather than single calls. Start 5, end, start 7 must yield a form for 7, and a later start 5 must return the very instance built first. Start 5, start 7, end must leave the original active at the position of form 7. An end without a start, and a second end, must change nothing. A hold begun before a shift must clear from the original and leave the new form's own SWOON alone, and Destroy after two shifts must destroy three entities, each once.

@@ -3,9 +3,11 @@
  * every hook here is an empty virtual, and the visual accessors return zero, null or a fresh empty
  * provider. CreateLogicEntity must run first: it stores the ID, builds the logic entity with this
  * controller as its owner, and allocates the attach node that Detach and Destroy use.
- * Shape-shifting swaps the current logic entity with a second one held in _oLogicEntity.
+ * Shape-shifting replaces the current logic entity with a form chosen by entityID. Each form is
+ * built once and kept for reuse, a unit may shift from one form straight to another, and ending
+ * the shift always restores the entity that CreateLogicEntity built.
  * WaitForShapeShift holds the current entity in the SWOON state until a logic-timer callback
- * clears it.
+ * clears it from that same entity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,21 +21,36 @@
 {    	int _ID;
 
 	/// <summary>
-	/// The logic entity that is currently active; StartShapeShift and EndShapeShift swap it with
-	/// _oLogicEntity.
+	/// The logic entity that is currently active: the original, or one of the forms in
+	/// _shiftedForms while shape-shifted.
 	/// </summary>
 	GameUnit _logicEntity;
 	/// <summary>
-	/// The inactive form: the original entity while shape-shifted, or the shifted form afterwards,
-	/// so a later StartShapeShift can reuse it.
+	/// The inactive counterpart: the original entity while shape-shifted, or the form that was
+	/// active last once the shift has ended. Null until the first shift.
 	/// </summary>
 	GameUnit _oLogicEntity;
+	/// <summary>
+	/// The entity built by CreateLogicEntity. It never changes during a shift, so it is always the
+	/// one that EndShapeShift returns to.
+	/// </summary>
+	GameUnit _originalEntity;
+	/// <summary>
+	/// Every shifted form built so far, by the entityID it was requested with. Forms stay here
+	/// until Destroy, so shifting to the same entityID again reuses the same entity.
+	/// </summary>
+	Dictionary<int, Hero> _shiftedForms = new Dictionary<int, Hero>();
 
 	/// <summary>
 	/// Timer node reused by each WaitForShapeShift; it is detached again in the completion callback
 	/// so it can be scheduled once more.
 	/// </summary>
 	ViTimeNode1 _waitShapeShiftNode = new ViTimeNode1();
+	/// <summary>
+	/// The entity that WaitForShapeShift put into SWOON, or null while no wait is pending. It is
+	/// remembered because the active entity may change before the timer fires.
+	/// </summary>
+	GameUnit _waitingEntity;
 
 	/// <summary>
 	/// Null until CreateLogicEntity allocates it, which is why Detach checks for null.
@@ -58,6 +75,12 @@
     public virtual GameUnit OLogicEntity   {get{ return _oLogicEntity; }}
     public virtual SpaceEntity VisualEntity   {get{ return null; }}
 
+	/// <summary>
+	/// True while a shifted form is active instead of the original entity. It is false before
+	/// CreateLogicEntity has run.
+	/// </summary>
+	public bool IsShapeShifted {get{ return _logicEntity != _originalEntity; }}
+
 	public int EntityID {get{ return _ID; }}
 	public ViRefNode2<EntityControllor> AttachNode {get{ return _attachNode; }}		
 
@@ -65,10 +88,24 @@
 	{
 		// Detach runs before DeAlloc because it still needs the node that DeAlloc releases.
 		Detach();
-		// Both forms are destroyed, so a controller that is mid-shape-shift releases the original
-		// entity as well as the shifted one.
+		// A pending wait is cancelled, or its callback would reach an entity destroyed below.
+		if (_waitingEntity != null)
+		{
+			_waitShapeShiftNode.Detach();
+			_waitingEntity = null;
+		}
+		// The active entity and its counterpart go first. One of them is always the original, so
+		// only shifted forms can be left over after that.
 		ViDeleter.Destroy(_logicEntity);
 		ViDeleter.Destroy(_oLogicEntity);
+		foreach (GameUnit form in _shiftedForms.Values)
+		{
+			if (form != _logicEntity && form != _oLogicEntity)
+			{
+				ViDeleter.Destroy(form);
+			}
+		}
+		_shiftedForms.Clear();
 		ViRefNodeMaker<EntityControllor>.DeAlloc(ref _attachNode);
 	}
 
@@ -164,7 +201,9 @@
 
 	/// <summary>
 	/// Always returns null. Its effect is to replace _logicEntity with a shifted form placed at
-	/// pos.
+	/// pos. Each entityID has a form of its own, built on first use and reused afterwards. It may
+	/// be called while already shifted: the unit then goes straight to the requested form, and
+	/// EndShapeShift still returns to the original. Requesting the active form only moves it.
 	/// </summary>
 	public virtual GameUnit StartShapeShift(int entityID, ViInt3 pos)	
 	{
@@ -172,25 +211,30 @@
 		// An unknown entityID leaves both entities untouched.
 		if(info == null) return null;
 
-		// A form kept from an earlier shift is swapped back in and moved to pos. In this path,
-		// info only serves to confirm that entityID exists and is not used to rebuild the form.
-		if(_oLogicEntity != null)
-		{
-			GameUnit newEntity = _oLogicEntity;
-			_oLogicEntity = _logicEntity;
-			_logicEntity = newEntity;
+		// The counterpart of a shifted form is always the original, even when the entity being
+		// left is itself a shifted form.
+		_oLogicEntity = _originalEntity;
+
+		Hero form;
+		if(_shiftedForms.TryGetValue(entityID, out form))
+		{
+			// A form kept from an earlier shift is brought back and moved to pos. The unit may
+			// have changed faction since, so that is taken from the entity being left. Its yaw is
+			// left as it stands, and info is not used to rebuild it.
+			form.Faction = _logicEntity.Faction;
+			_logicEntity = form;
 			_logicEntity.Position = pos;
 		}
 		else
 		{
-			// First shift: the current entity becomes the stored original, and a new Hero is built
-			// with the same ID, space and yaw, the looked-up info and this controller. It takes
-			// type 0 and inherits the original's faction.
-			_oLogicEntity = _logicEntity;
+			// First shift to this entityID: a new Hero is built with the ID, space and yaw of the
+			// entity being left, the looked-up info and this controller. It takes type 0 and
+			// inherits the faction of the entity being left.
 			Hero entity =new Hero();			
 			entity.Init(_logicEntity.ID, _logicEntity.Space, pos, _logicEntity.Yaw, info, this);
 			entity.SetType(0);
-			entity.Faction = _oLogicEntity.Faction;
+			entity.Faction = _logicEntity.Faction;
+			_shiftedForms.Add(entityID, entity);
 			_logicEntity = entity;
 		} 
 
@@ -198,19 +242,23 @@
 	}
 
 	/// <summary>
-	/// Precondition: StartShapeShift has already run, otherwise _oLogicEntity is null and the first
-	/// line throws.
+	/// Returns to the original entity, whichever form is active and however many shifts led to it.
+	/// Does nothing when the unit is not shape-shifted.
 	/// </summary>
 	public virtual void EndShapeShift()	
 	{
+		// After a completed shift _oLogicEntity holds the shifted form, so going on from here
+		// would bring that form back instead of ending anything.
+		if(!IsShapeShifted) return;
+
 		// The original reappears where the shifted form stands, and is reactivated and made
 		// visible through its own controller before the swap.
 		_oLogicEntity.Position = _logicEntity.Position;
 		_oLogicEntity.EntityControllor.SetActive(true);
 		_oLogicEntity.EntityControllor.SetVisible(true);
 
-		// The shifted form is kept in _oLogicEntity rather than destroyed, so the next
-		// StartShapeShift takes the swap branch.
+		// The shifted form becomes the inactive counterpart rather than being destroyed. It also
+		// stays in _shiftedForms, where a StartShapeShift with its entityID finds it again.
 		GameUnit temp = _logicEntity;
 		_logicEntity = _oLogicEntity;
 		_oLogicEntity = temp;
@@ -218,8 +266,17 @@
 
 	public void WaitForShapeShift()
 	{
-        // SWOON is added to whichever entity is active at call time.
-        _logicEntity.AddState(ActionState.SWOON);
+		// The timer node reports only once, so an entity still held by an earlier wait has to be
+		// released here if the unit has changed form since.
+		if (_waitingEntity != null && _waitingEntity != _logicEntity)
+		{
+			ReleaseWaitingEntity();
+		}
+
+		// SWOON is added to whichever entity is active at call time, and that entity is remembered
+		// so that the callback clears the same one.
+		_waitingEntity = _logicEntity;
+		_waitingEntity.AddState(ActionState.SWOON);
 
 		// Schedules the completion callback 1000 units later on the logic timer, using the shared
 		// node.
@@ -231,12 +288,23 @@
 		// Detaching first frees the node for the next WaitForShapeShift.
 		_waitShapeShiftNode.Detach();
 
-        // SWOON is removed only if still present, and it is removed from the entity active when
-        // the timer fires, which may differ from the one stunned if a swap happened in between.
-        if (_logicEntity.HasState(ActionState.SWOON))
-        {
-            _logicEntity.DelState(ActionState.SWOON);
-        }
+		ReleaseWaitingEntity();
+	}
+
+	/// <summary>
+	/// Ends the hold on the entity that WaitForShapeShift stunned, whether or not it is still the
+	/// active one. Must only be called while a wait is pending.
+	/// </summary>
+	void ReleaseWaitingEntity()
+	{
+		GameUnit entity = _waitingEntity;
+		_waitingEntity = null;
+
+		// SWOON may have been removed by something else in the meantime.
+		if (entity.HasState(ActionState.SWOON))
+		{
+			entity.DelState(ActionState.SWOON);
+		}
 	}
 
 	/// <summary>
@@ -257,6 +325,8 @@
 	{
 		_ID = ID;
 		_logicEntity =  new TEntity();
+		// Set before Init so that IsShapeShifted is already false while Init runs.
+		_originalEntity = _logicEntity;
 		_logicEntity.Init(ID, space, pos, yaw, info, this);
 		_attachNode = ViRefNodeMaker<EntityControllor>.Alloc(this);
 	}
